A tile's More and Favorite button states can contradict each other. Both can read as selected at once, and moving the selection between them, or losing focus, tells the parent several times, some of them about half-finished states such as an unfocused tile with a button still selected. Anything redrawing on those calls does extra work and can show the wrong picture.

At most one button should be selected at any time, even when a flag is set directly. Each step should reach the parent once, with its final state. Listeners should also hear when Selected changes, which they do not today.

The tile keeps its selection in two independent reactive booleans, MoreButtonSelected and FavoriteButtonSelected, and Selected is simply their OR. Nothing ties the two together. There are really three states, namely nothing, More and Favorite, yet two booleans can express four. The fourth, both selected, has no meaning for a tile whose selection is supposed to move between its buttons.

The second half of the problem is how changes travel. The item listens to its own PropertyChanged and, for focus, missing, favorite and button changes, calls NotifyItemChanged on the parent straight away. That suits a change that touches one property. It goes wrong when one logical step touches several, because the parent is called from the middle of the step, after the first assignment and before the second.

ToggleSelectedAction shows this clearly. Take a tile with More selected and a parent that offers both buttons. Today MoreButtonSelected becomes false and the parent is called while both flags are false, as if nothing were selected. Then FavoriteButtonSelected becomes true and the parent is called again. Going back, MoreButtonSelected is set first, so the first call arrives with both flags true. One move costs two calls each way, and the first always describes a state nobody asked for.

SetFocused has the same flaw. With More selected, SetFocused(false) first sets Focused to false, and the parent hears about an unfocused tile whose MoreButtonSelected is still true. Clearing the flag then produces a second call. The tile presentation picks its style and the visibility of its favorite marker from Focused, so refreshes that follow these calls are probably full redraws of the tile, and halving them is worth something beyond tidiness.

I could keep the two booleans and reorder the assignments, but no order works: clearing first passes through nothing selected, and setting first passes through both selected. Making each setter clear the other flag would remove the both-selected state but keep the intermediate notification. The cause is that one fact is stored in two places, so I want to store it once, in a private three-valued field, and derive both flags and Selected from it.

The two flags stay public, readable and writable, because tile classes elsewhere derive from this one and may set them. Their setters need a clear meaning on top of the single field. Setting a flag to true moves the selection to that button. Setting it to false clears the selection only if that button holds it. So with Favorite selected, MoreButtonSelected = false changes nothing, exactly as now, while MoreButtonSelected = true now leaves only More selected where it used to leave both. That last difference is intended.

Since the flags are no longer auto-properties with the Reactive attribute, I have to raise their events myself. The attribute gives both the changing and the changed event, and only when the value differs, so ChangeSelectedAction does the same: it returns early when the action is already current, raises the changing events, stores the field, then raises the changed events. By the time any listener hears that MoreButtonSelected changed, FavoriteButtonSelected already has its new value too. A listener to the changing event still reads the old value.

Only the properties whose value really differs should be announced. A flag changes if its action is either the old or the new one, and Selected changes if either of the two is None. Moving from More to Favorite therefore announces both flags but not Selected, which stays true throughout. Going from None to More announces MoreButtonSelected and Selected. Today Selected is a plain computed property that announces nothing, so a binding to it would go stale; with all selection changes passing through one method, announcing it costs almost nothing.

That still leaves two changed events for one toggle, and each one reaches the forwarding handler. I prefer to keep the handler as the one route to the parent and let it collect, rather than calling the parent by hand from the selection code. NotifyParent checks whether a step is in progress. If so, it only records that a call is due; otherwise it calls at once. UpdateAsOneStep opens a step, runs the changes and makes the due call when the outermost step ends. A change to Favorite or IsMissing outside a step is forwarded immediately, as before.

The depth has to be a counter and not a simple flag, because steps nest. SetFocused(false) opens one and calls ChangeSelectedAction, which opens another. With a flag, the inner one would finish first and release the call before Focused had changed. With the counter, the inner step brings the depth from two to one and the parent hears nothing until the outer one reaches zero. For the focused tile with More selected, that gives one call, made when Focused and MoreButtonSelected are both false, instead of two.

Inside SetFocused I also turn the order around and clear the selection before changing Focused. Grouping fixes what the parent sees, but other PropertyChanged listeners are still called one property at a time. Clearing first means they only pass through a focused tile with nothing selected, which is a normal state, and never through an unfocused tile with a selected button. A listener that relied on hearing about Focused before the flags would notice the new order; I think that is unlikely, and the new order is the safer one to depend on.

The disposal check moves from the handler into NotifyParent. It then covers both the immediate call and the delayed one, so an item that gets disposed by a listener halfway through a step does not call its parent at the end of it. The release sits in a finally block: if a listener throws, the counter must still come back down, or the item would never notify again, and the parent should hear about whatever did change. The counter is not made thread-safe, since view model state like this is probably touched only from the UI thread.

Steps that change nothing must stay silent. Unselecting a tile with no selection returns early without opening a step, and focusing a tile that already has focus opens a step in which no property event fires, so nothing is due and the parent is not called. Toggling with Favorite selected and HasMore false still does nothing, and toggling with More selected when only More exists asks for the action already current and returns early.

Tests should bind an item to a parent that records each NotifyItemChanged call together with the flags and Focused at that moment. A toggle in either direction should record exactly one call, with exactly one flag true. SetFocused(false) with a button selected should record one call with everything false, and repeating it should record none. Setting FavoriteButtonSelected while More is selected should leave only Favorite. Finally, PropertyChanged for Selected should fire on going from none to More and back, and stay quiet during a toggle.

@@ -4,9 +4,10 @@
  * until then the parent-derived flags HasMore, HasFavorite and HideDescription all read false, and
  * SelectAction does nothing. Selection works in two steps. The first SelectAction selects a
  * button, and a second call runs the parent's matching command. ToggleSelectedAction moves the
- * selection between the buttons, and losing focus clears it. A PropertyChanged handler attached in
- * the constructor forwards focus, missing, favorite and button changes to the parent's
- * NotifyItemChanged.
+ * selection between the buttons, at most one of which is selected at a time, and losing focus
+ * clears it. A PropertyChanged handler attached in the constructor forwards focus, missing,
+ * favorite and button changes to the parent's NotifyItemChanged, once per step even when the step
+ * changes several properties.
  */
 using Obbenix.Fa.Client.Framework.Presentation.BaseClasses.Navigation;
 
@@ -16,6 +17,16 @@
     {
         private TileControlViewModel? _parent;
         private bool _focused;
+        private SelectableAction _selectedAction;
+        private int _updateDepth;
+        private bool _parentNotificationPending;
+
+        private enum SelectableAction
+        {
+            None,
+            More,
+            Favorite
+        }
 
         public CategoryItem Category { get; }
         public string Title { get; }
@@ -33,8 +44,23 @@
         public string Image { get; set; } = "Image";
         public object? Object { get; set; }
 
-        [ReactiveUI.Fody.Helpers.Reactive] public bool MoreButtonSelected { get; set; }
-        [ReactiveUI.Fody.Helpers.Reactive] public bool FavoriteButtonSelected { get; set; }
+        /// <summary>
+        /// Setting a button flag to true takes the selection from the other button. Setting it to
+        /// false clears the selection only if this button holds it.
+        /// </summary>
+        public bool MoreButtonSelected
+        {
+            get => _selectedAction == SelectableAction.More;
+            set => SetButtonSelected(SelectableAction.More, value);
+        }
+
+        /// <inheritdoc cref="MoreButtonSelected"/>
+        public bool FavoriteButtonSelected
+        {
+            get => _selectedAction == SelectableAction.Favorite;
+            set => SetButtonSelected(SelectableAction.Favorite, value);
+        }
+
         public virtual ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SettingsCommand { get; set; } = default!;
 
 
@@ -47,7 +73,7 @@
         public bool HasMore => _parent?.HasMore ?? false;
         public bool HasFavorite => _parent?.HasFavorite ?? false;
         public bool HideDescription => !(_parent?.ShowDescription ?? true);
-        public bool Selected => MoreButtonSelected || FavoriteButtonSelected;
+        public bool Selected => _selectedAction != SelectableAction.None;
 
         public bool Focused
         {
@@ -61,12 +87,17 @@
         /// </summary>
         internal void SetFocused(bool value)
         {
-            Focused = value;
-            if (value == false)
-            {
-                MoreButtonSelected = false;
-                FavoriteButtonSelected = false;
-            }
+            UpdateAsOneStep(() =>
+            {
+                // Cleared before Focused changes, so no listener sees an unfocused tile with a
+                // selected button.
+                if (value == false)
+                {
+                    ChangeSelectedAction(SelectableAction.None);
+                }
+
+                Focused = value;
+            });
         }
 
         public TileControlItemViewModel(CategoryItem category, string title, string subTitle, string description)
@@ -83,10 +114,6 @@
 
         private void OnDisplayPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Stops a disposed item from still notifying its parent.
-            if (IsDisposed)
-                return;
-
             switch (e.PropertyName)
             {
                 case nameof(Focused):
@@ -96,9 +123,81 @@
                 case nameof(MoreButtonSelected):
                     // Only these five properties are forwarded; changes to Keyword, Image, Id or
                     // Object are not.
-                    _parent?.NotifyItemChanged(this);
+                    NotifyParent();
                     break;
             }
+        }
+
+        private void NotifyParent()
+        {
+            // Stops a disposed item from still notifying its parent.
+            if (IsDisposed)
+                return;
+
+            if (_updateDepth > 0)
+            {
+                _parentNotificationPending = true;
+                return;
+            }
+
+            _parent?.NotifyItemChanged(this);
+        }
+
+        /// <summary>
+        /// Holds back the parent notification until the outermost step ends, so the parent is
+        /// called at most once and sees only the final state.
+        /// </summary>
+        private void UpdateAsOneStep(Action change)
+        {
+            _updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _parentNotificationPending)
+                {
+                    _parentNotificationPending = false;
+                    NotifyParent();
+                }
+            }
+        }
+
+        private void SetButtonSelected(SelectableAction action, bool selected)
+        {
+            if (selected)
+            {
+                ChangeSelectedAction(action);
+            }
+            else if (_selectedAction == action)
+            {
+                ChangeSelectedAction(SelectableAction.None);
+            }
+        }
+
+        private void ChangeSelectedAction(SelectableAction action)
+        {
+            var previous = _selectedAction;
+            if (previous == action)
+                return;
+
+            // Only properties whose value really differs are announced.
+            var changed = new System.Collections.Generic.List<string>();
+            if (previous == SelectableAction.More || action == SelectableAction.More)
+                changed.Add(nameof(MoreButtonSelected));
+            if (previous == SelectableAction.Favorite || action == SelectableAction.Favorite)
+                changed.Add(nameof(FavoriteButtonSelected));
+            if (previous == SelectableAction.None || action == SelectableAction.None)
+                changed.Add(nameof(Selected));
+
+            UpdateAsOneStep(() =>
+            {
+                changed.ForEach(name => this.RaisePropertyChanging(name));
+                _selectedAction = action;
+                changed.ForEach(name => this.RaisePropertyChanged(name));
+            });
         }
 
         internal void BindToParent(TileControlViewModel parent)
@@ -144,7 +243,7 @@
 
         internal void UnselectAction()
         {
-            FavoriteButtonSelected = MoreButtonSelected = false;
+            ChangeSelectedAction(SelectableAction.None);
         }
 
         internal void ToggleSelectedAction()
@@ -159,13 +258,11 @@
             // changes.
             if (MoreButtonSelected && HasFavorite)
             {
-                MoreButtonSelected = false;
-                FavoriteButtonSelected = true;
+                ChangeSelectedAction(SelectableAction.Favorite);
             }
             else if (HasMore)
             {
-                MoreButtonSelected = true;
-                FavoriteButtonSelected = false;
+                ChangeSelectedAction(SelectableAction.More);
             }
         }
     }
